Turning a camera copy back into a camera accepts a copy whose name, login or password was never set, or a USB camera with no address. The result is a camera with nulls in fields declared as always present, and any failure comes later, away from the cause. Such a conversion should fail on the spot with an ArgumentException that says which camera it is and lists every missing field at once, without quoting credentials. Empty strings, a null copy, and a missing address on a non-USB camera must convert as they do today.

Name, Login, Password and Ip are all declared as plain string with a `null!` initialiser. That initialiser only quiets the compiler: a freshly built copy holds null in each of them until somebody assigns a value. The declared type promises a value, and nothing at run time keeps that promise.

The conversion from the copy to FdDeviceCamera checks one thing, whether the copy itself is null, and then goes straight on to build the entity. By the header's own account it copies all thirteen scalar fields, so an unset Login simply becomes a null Login on the new camera. The place that knows which fields were left out says nothing, and the trouble most likely surfaces at save time or when something tries to connect, where the copy is long gone.

Take a copy with Id 7, Name "Entrance", DeviceId 3, ChannelNo 2, IsUsb false, and Login and Password never set. Today it converts quietly into a camera with two null credentials. With the check in place the conversion throws an ArgumentException whose text begins "Cannot build FdDeviceCamera from channel 2 camera 'Entrance' (Id 7, DeviceId 3): no value for Login, Password." The runtime then adds the parameter name, entity.

The simplest approach would be ArgumentNullException on the first null field. I don't want that, because a half-filled copy would then need one attempt per field to discover everything wrong with it, and the message would not say which camera is at fault. When a list of cameras is converted in a loop, the second point matters most. So I gather the names of all missing fields first and throw once, with a short description of the camera.

Another option is a separate validation method that callers are expected to invoke. The conversion is implicit, though, so it happens in plain assignments where nobody thinks to call anything beforehand. A check that is easy to forget leaves the gap open. An implicit conversion that throws is not something I like in general, but here the alternative is an entity that breaks its own declared types, and documenting the exception on the operator makes the behaviour discoverable.

Ip needs its own rule. Its summary says it is for USB cameras, and that ChannelNo is not used in that case. A channel camera with a null Ip is therefore a reasonable thing to pass, and refusing it would break correct callers. I report a missing Ip only when IsUsb is true and keep copying null otherwise. The comment on IsUsb says the conversions do no filtering on it; that remains true of the copying, but the flag now has one more effect, so the comment has to say so.

I look only for null, not for empty strings. A camera that asks for no login may well have an empty Login and Password, and nothing here says that is wrong. An empty Name is poor data, but it converts today and is a deliberate value rather than a forgotten one. The same restraint applies to DeviceId: zero could mean unset, yet the comment in the operator notes that Device is null on the result, and a caller may attach the device afterwards. I leave numbers alone.

The message has to work when the name itself is what is missing. In that case the description says "without a name" instead of printing an empty pair of quotes. A USB copy with Id 0, DeviceId 3, Login and Password set, but Name and Ip null gives "Cannot build FdDeviceCamera from USB camera without a name (Id 0, DeviceId 3): no value for Name, Ip." Id 0 is probably a camera not saved yet, so the device number is the useful part there. ChannelNo is printed only for non-USB cameras, since it means nothing for the others.

The credentials are reported by field name only. The description uses Name, Id, DeviceId, IsUsb and ChannelNo and never reads the value of Login or Password, so the exception text stays suitable for an ordinary log.

I leave the opposite direction as it is. Building a copy from a camera is a read, and throwing there could stop someone from opening a faulty record in order to correct it. One consequence is worth knowing: a camera that already carries a null Login can still be turned into a copy, but going back fails until the field is filled. I consider that the right moment to complain. Whether any caller deliberately converts a partly filled copy and completes the entity afterwards still has to be checked, because that pattern would now throw.

Tests should pin a complete copy converting without an exception, a null copy giving null, and empty strings passing through. They should check that several missing fields appear together in one message, in the order Name, Login, Password, Ip. The most valuable pair is a null Ip with IsUsb true, which throws, and the same copy with IsUsb false, which converts and keeps the null. One more case should set Login and Name but leave Password null, and assert that the login value does not occur in the message.

@@ -1,8 +1,10 @@
 /*
  * Flat copy of a camera with implicit conversions both ways that copy all thirteen scalar fields,
  * including credentials and the image settings, but not the device, logs or visitor photos.
+ * Turning the copy back into a camera throws when a text field the camera needs was never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Service.Models.AppDbContext;
 
@@ -10,14 +12,23 @@
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// Null is refused when the copy is turned back into a camera; an empty name is accepted.
+    /// </summary>
     public string Name { get; set; } = null!;
 
     public int DeviceId { get; set; }
 
     public int ChannelNo { get; set; }
 
+    /// <summary>
+    /// Null is refused when the copy is turned back into a camera; an empty login is accepted.
+    /// </summary>
     public string Login { get; set; } = null!;
 
+    /// <summary>
+    /// Null is refused in the same way as for Login. The error names the field, never its value.
+    /// </summary>
     public string Password { get; set; } = null!;
 
     public bool IsActive { get; set; }
@@ -26,13 +37,17 @@
 
     /// <summary>
     /// ChannelNo, Ip and the three image settings are all copied whatever IsUsb says; the
-    /// conversions do no filtering on it.
+    /// conversions do no filtering on it. It only decides whether a null Ip is refused, see Ip.
     /// </summary>
     public bool IsUsb { get; set; }
 
     /// <summary>
     /// Для USB-камер (в этом случае ChannelNo не нужно заполнять, так как он не используется)
     /// </summary>
+    /// <remarks>
+    /// Null is refused for a USB camera when the copy is turned back into a camera; for any other
+    /// camera null is copied as it is.
+    /// </remarks>
     public string Ip { get; set; } = null!;
 
     /// <summary>
@@ -72,9 +87,26 @@
         };
     }
 
+    /// <summary>
+    /// Turns the copy back into a camera. A null copy converts to null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Name, Login or Password is null, or Ip is null on a USB camera. The message describes the
+    /// camera and lists every such field at once.
+    /// </exception>
     public static implicit operator FdDeviceCamera(FdDeviceCameraAutoDTO entity)
     {
         if (entity is null) return null!;
+
+        var missing = entity.GetMissingFields();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot build {nameof(FdDeviceCamera)} from {entity.Describe()}: no value for "
+                + string.Join(", ", missing) + ".",
+                nameof(entity));
+        }
+
         // The entity built here has a null Device and new empty FdLogs and FdVisitorsPhotos lists;
         // only DeviceId still links it to its device, for example DeviceId 3 stays 3 while Device
         // is null.
@@ -95,4 +127,28 @@
             Sharpness = entity.Sharpness,
         };
     }
+
+    /// <summary>
+    /// Names of the text fields that are null although the camera needs them.
+    /// </summary>
+    private List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (Name is null) missing.Add(nameof(Name));
+        if (Login is null) missing.Add(nameof(Login));
+        if (Password is null) missing.Add(nameof(Password));
+        // Only USB cameras are reached by Ip, the others may leave it unset.
+        if (IsUsb && Ip is null) missing.Add(nameof(Ip));
+        return missing;
+    }
+
+    /// <summary>
+    /// Short description of the camera for error messages, without credentials.
+    /// </summary>
+    private string Describe()
+    {
+        var kind = IsUsb ? "USB camera" : $"channel {ChannelNo} camera";
+        var name = Name is null ? "without a name" : $"'{Name}'";
+        return $"{kind} {name} (Id {Id}, DeviceId {DeviceId})";
+    }
 }
